An existing OrasNewValueClause can be copied or rebuilt with a different Variable, but never with a different New_Value keyword. Code that wants to change how the keyword is written, or to complete a clause whose keyword is missing, has no public way to do so through Copy or the Builder.

Let callers supply a replacement keyword both when copying a clause and when building from an existing one. Leaving it out must keep today's result, and existing Copy calls must still compile. Builders started without an existing clause keep getting their keyword as now, and should clearly refuse a supplied one.

OrasNewValueClause has two children, New_Value and Variable, but only one of them can be changed on an existing node. Copy passes its own New_Value straight to OrasEmit.Instance.CreateNewValueClause and lets the caller choose only the Variable. The Builder has the same limit, because it holds a single Member for Variable, and BuildImpl hands that value to Origin.Copy. The method that does accept both children, CreateNewValueClause on OrasEmit, is internal, so code in other assemblies cannot fall back on it.

This matters because the keyword is a real node and not a fixed constant. The parser creates it from the script token with ToAtom, so it probably carries the spelling the author used. A tool that normalises keywords can therefore want the same clause with another keyword node. The second case is a clause whose New_Value is null. A builder seeded from such a node can receive a new Variable, yet Copy still forwards the null keyword, and the emitter probably rejects it.

Take a clause with keyword K1 and variable V1. Today Copy(V2) yields K1 with V2, and no argument yields K2 with V1. With the new parameter, Copy(new_Value: K2) calls CreateNewValueClause(K2, V1), while Copy(V2) still calls it with K1 and V2. For an origin whose New_Value is null, setting only Variable to V2 in the builder leads to CreateNewValueClause(null, V2) both now and afterwards. Setting New_Value to K2 as well leads to CreateNewValueClause(K2, V2), which is the repair that is impossible today.

In Copy I put the keyword last, as an optional parameter, even though the node's own order is keyword first. Existing positional calls pass the variable and then the tracker token source, so a trailing parameter leaves them alone. An overload taking the keyword first looks more natural, but if its remaining parameters were optional, a call such as Copy(null) would become ambiguous. The cost of the trailing parameter is that the compiled signature changes, so dependent assemblies have to be rebuilt. I accept that because source compatibility is kept.

In the Builder I use a second Member, of type OrasKeyword, instead of a plain field. The existing Variable setter passes the builder itself to SetValue, which probably lets the builder register the change. A plain field would bypass that, and a keyword-only change could then go unnoticed. The constructor seeds the new member from origin.New_Value, so a builder whose keyword is never touched passes the origin's own keyword to Copy. I still have to check that Member accepts OrasKeyword as its type argument; I expect so, since it is an AST node like OrasLiteralExpr.

A builder without an origin is different. There the emitter supplies the keyword, probably along with any comments set on the builder. Replacing that keyword afterwards could lose those comments, and silently ignoring the supplied one would be worse. The New_Value setter therefore throws InvalidOperationException when Origin is null, and the getter has no seeded value to return in that case. For a builder with an origin, the setter rejects null with ArgumentNullException, in the same form as the Variable setter.

Neither path checks which keyword the caller passes. Nothing in Copy inspects the keyword today, so I state in the documentation comment that it should be a New_Value keyword and leave that to the caller. I also offer no nested builder for the keyword, because it is a single token and a ready node is enough. The header text and the comments in Copy and BuildImpl say that the keyword is always retained, so they have to be corrected too.

Tests should pin that Copy() and Copy(V2) keep the same keyword instance, and that Copy(new_Value: K2) keeps the Variable. For the builder, they should cover changing only the keyword, changing both children, and completing an origin whose New_Value is null. Two more cases should cover the refusals: a null keyword on a builder with an origin, and any keyword on a builder without one. The keyword-only case matters most, because it also shows whether the change is registered through Member.

@@ -4,9 +4,9 @@
  * builder. The internal constructors null-check both children and then chain to protected
  * constructors that only assign the fields. Error-node constructors leave both fields unset. Slot
  * indexes, the serializer's write and read order, and the emit calls all use the same
- * keyword-then-Variable order. Copy and Builder.BuildImpl can swap in a different Variable while
- * keeping the keyword, and the Builder's Variable member can be set either to a node or to a
- * nested builder.
+ * keyword-then-Variable order. Copy and a Builder with an origin can swap in a different keyword,
+ * a different Variable or both, and keep whatever is not replaced. The Builder's Variable member
+ * can be set either to a node or to a nested builder, its New_Value member only to a node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -188,12 +188,17 @@
 		/// </summary>
 		private const long uniqueKey = 639276724017972194L;
 
-		[ExcludeFromCodeCoverage]
-		public OrasNewValueClause Copy(OrasLiteralExpr variable = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// A null argument keeps the current Variable: Copy() duplicates the node, while
-			// Copy(v) keeps the same keyword with v as Variable.
-			OrasNewValueClause result = OrasEmit.Instance.CreateNewValueClause(New_Value, variable ?? Variable);
+		/// <summary>
+		/// Copies the node, optionally with other children. The new_Value parameter comes last so
+		/// that positional calls with a variable and a token source keep their meaning; it should
+		/// be a New_Value keyword, which is not checked here.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OrasNewValueClause Copy(OrasLiteralExpr variable = null, ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword new_Value = null)
+		{
+			// A null argument keeps the current child: Copy() duplicates the node, Copy(v) keeps
+			// the same keyword with v as Variable, and Copy(new_Value: k) keeps the same Variable.
+			OrasNewValueClause result = OrasEmit.Instance.CreateNewValueClause(new_Value ?? New_Value, variable ?? Variable);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -214,17 +219,37 @@
 			/// SetBuilder.
 			/// </summary>
 			Member<OrasLiteralExpr> variable;
+			/// <summary>
+			/// Builder-side state for the keyword; it is only used when the builder has an origin.
+			/// </summary>
+			Member<OrasKeyword> new_Value;
 			public Builder(OrasNewValueClause origin = null) : base(origin)
 			{
 				// Seeding from the origin means an untouched builder rebuilds with the origin's
-				// Variable.
+				// keyword and Variable.
 				if(origin != null)
 				{
+					new_Value.Value = origin.New_Value;
 					variable.Value = origin.Variable;
 				}
 			}
 
 			public override int TypeId => OrasConstants.NewValueClause;
+
+			/// <summary>
+			/// The keyword of the rebuilt clause. It can only be set on a builder with an origin;
+			/// without one, OrasEmit supplies the keyword.
+			/// </summary>
+			public OrasKeyword New_Value
+			{
+				get { return new_Value.Value; }
+				set
+				{
+					// Refusing here is better than silently ignoring the keyword in BuildImpl.
+					if(Origin == null) throw new InvalidOperationException("New_Value can only be set on a builder created from an existing OrasNewValueClause.");
+					new_Value.SetValue(value ?? throw new ArgumentNullException("value", "New_Value value can't be null."), this);
+				}
+			}
 
 			public OrasLiteralExpr Variable
 			{
@@ -260,9 +285,9 @@
 			{
 				if(Origin != null)
 				{
-					// Copying reuses the origin's keyword and takes the member's current value as
-					// Variable.
-					return Origin.Copy(variable.GetValue(), CopyTrackerToken);
+					// Both children come from the members, which hold the origin's nodes until
+					// they are replaced.
+					return Origin.Copy(variable.GetValue(), CopyTrackerToken, new_Value.GetValue());
 				}
 
 				try
